The scoreboard on the respawn screen is a snapshot. It is built once, half a second after the screen opens, and never changes again, so a player who stays to buy a gun or a medkit looks at kills, deaths and an order that may be long out of date. While the screen is open, the scoreboard should keep up with the match to within about a second: counts, order, and players who join or leave. The first appearance stays at half a second, and each player must still have exactly one row.

The scoreboard is started in OnEnable by this.InvokeAction(FillContainer, 0.5f), which asks for a single call half a second after the screen opens. FillContainer sorts the players with PlayerManagerOrderingClassOnKillCount and clones one row for each of them. After that, nothing in these lines writes to the rows again until OnDisable destroys every child of containerTransform. What the player sees is therefore the state of the match at one moment, however long the screen stays up.

That matters because this is a screen people linger on. It has weapon lists, a buy popup and consumables, and the match carries on behind it. A scoreboard that looks live but is frozen is worse than a plainly labelled snapshot, because nothing tells the player that the numbers are old.

The obvious idea is to call FillContainer again every so often, but as written it can only add. Each call instantiates a row per player under containerTransform and keeps no reference to any of them. With three players, the first call gives three rows, a second call would give six, and a third would give nine. The existing comment in OnDisable already worries about rows piling up between visits; repeated calls would bring the same trouble within one visit.

The way a row gets its values is the other obstacle. The loop writes names and counts into scoreboardPlayerPrefab itself and then clones it, so a row is correct only because it copies whatever the prefab held at that moment. There is no path from a player to an existing row. It also means that the prefab is left carrying the last player's name and numbers. Refreshing needs the values to go into the row, which clears up that side effect as well.

So I keep the rows in a list, scoreboardRows, and let row i stand for place i in the sorted order. FillContainer makes a row only when i has reached scoreboardRows.Count, and in every case fills the row at that index from the player at that index. A change in the order becomes a change of texts; no transform moves, and whatever arranges the children of the container has no reason to shuffle them.

I considered destroying all the rows and building them again on each refresh. Destroy takes effect at the end of the frame, which the present comment points out, so the old and the new rows would sit side by side in the container for the rest of that frame, and the objects would be thrown away every second for what is mostly a change of a digit. Reusing the rows avoids both. Tying each row to a particular player would also work, but then the rows would have to be reordered whenever someone scores, which is more bookkeeping for the same picture.

For the clock I use Update with a countdown, scoreboardTimer. OnEnable sets it to FirstScoreboardDelay, 0.5 seconds, so the first build comes when it does now, give or take a frame. Each time it runs out it is set to ScoreboardRefreshInterval, one second, and FillContainer runs. A coroutine through Timing, as used for the gun images, could do it too, but I would then have to stop it by hand when the screen closes. Update runs only while the component is enabled, so the refresh ends with the visit on its own.

This also settles a doubtful case about quick closing. If the screen closes after 0.3 seconds, the delayed action has already been scheduled, and whether InvokeAction drops it on disable is something I would have to check. If it does not, the rows would be built on a closed screen and still be there at the next opening. With the countdown there is nothing pending: it stops at about 0.2 seconds remaining, and the next OnEnable puts it back to 0.5.

Take a concrete match. Half a second after opening, alpha has 3 kills and charlie has 2. Assuming the comparer puts the highest count first, which it probably does, the rows read alpha 3, charlie 2. Charlie then scores twice. Under the present lines the rows still read alpha 3, charlie 2 until the screen closes. Under the new lines, the next refresh writes charlie 4 into the first row and alpha 3 into the second, with the same two row objects.

Now let the number of players change. If three players are listed and one leaves, the sorted list has two entries and the third row has no player. I hide such rows with SetActive(false) instead of destroying them, and filling a row always switches it on again, so a player who joins later takes the hidden row. If a fourth joins, i reaches 3 with three rows in the list and one more is created. Hidden rows are still children of containerTransform, so the loop in OnDisable removes them too.

The marker for the local player needs care, because rows are reused. Child 0 is set from IsLocalPlayer() on the row itself at every refresh, to false as well as to true. If it were only ever switched on, a local player who dropped from first to second place would leave a highlighted first row behind. The texts follow the same rule: all three are written every time, and the name still shows only its first word.

On closing, scoreboardRows has to be emptied together with the destruction of the children. Otherwise the next visit would find entries in the list, skip creating rows, and write to destroyed objects. I clear the list just before the loop and reword the comment there, since FillContainer no longer adds rows on every call. The summary at the top also has to say that the scoreboard is refreshed. Nothing that other code attaches to changes: callers wire up the category buttons, the gun buttons and the popup's Equip and Cancel, and FillContainer is private.

One risk grows with repetition. A player read halfway through joining or leaving could lack a playerId or a playerMissionProgress; the present code reads the same members, but only once per visit. I have to check that players are listed only when both are set. I set the timer before calling FillContainer, so that an exception there would cost one refresh and be retried a second later, not on every frame. The cost of a normal refresh is small: one sort and a few short strings per second.

A test should open the screen with two players, advance past half a second and expect two active rows; then change the kills, advance another second, and expect new counts and order in the same two rows. It should remove a player and expect one active row, add one back and expect two, and check that the marker follows the local player. Last, it should close before half a second and reopen, expecting one row per player, and confirm that the prefab's own texts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the respawn screen. On enable it resets in-game event values, loads sprites for unlocked
- * guns one per frame, builds a scoreboard sorted by kill count after half a second, and shows
- * cash, gold, level and consumable counts. A gun button opens a buy popup, and its equip step runs
+ * guns one per frame, and shows cash, gold, level and consumable counts. A scoreboard sorted by
+ * kill count appears after half a second and is refreshed every second while the screen is open.
+ * A gun button opens a buy popup, and its equip step runs
  * a stored delegate that spends mission credits and equips the gun. Medkit and explosive buys
  * spend cash and mark the data dirty. On disable it saves if anything was bought with cash, drops
  * any pending purchase, unloads sprites and destroys the scoreboard rows.
@@ -78,6 +79,23 @@
         private Atlas medalSpritesAtlas;
         private List<PlayerManager> sortedPlayerList = new List<PlayerManager>();
 
+        /// <summary>
+        /// Seconds from opening the screen to the first scoreboard build.
+        /// </summary>
+        private const float FirstScoreboardDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two scoreboard refreshes while the screen stays open.
+        /// </summary>
+        private const float ScoreboardRefreshInterval = 1f;
+
+        /// <summary>
+        /// Rows created during this visit, in display order. Row i shows sortedPlayerList[i]; rows
+        /// beyond the number of players are hidden and reused when somebody joins.
+        /// </summary>
+        private readonly List<ScoreboardPlayer> scoreboardRows = new List<ScoreboardPlayer>();
+        private float scoreboardTimer;
+
 		/// <summary>
 		/// Set only by cash purchases of medkits or explosives, so OnDisable saves only when cash
 		/// or stock changed on this screen.
@@ -95,11 +113,24 @@
 			secondaryWeaponObject.gameObject.SetActive(false);
 
             Timing.RunCoroutine(LoadGunImages());
-            this.InvokeAction(FillContainer, 0.5f);
+            // Update counts this down and builds the scoreboard when it runs out.
+            scoreboardTimer = FirstScoreboardDelay;
 			TopbarValuesSet();
 			ExplosiveValueSet();
 		}
 
+		private void Update()
+		{
+			scoreboardTimer -= Time.deltaTime;
+			if (scoreboardTimer <= 0f)
+			{
+				// Set before the refresh, so a refresh that fails is retried after the interval and
+				// not on every frame.
+				scoreboardTimer = ScoreboardRefreshInterval;
+				FillContainer();
+			}
+		}
+
 		private void OnDisable()
 		{
             if (_isDataChanged)
@@ -112,9 +143,11 @@
 
             Timing.RunCoroutine(UnloadGunImages());
             MainMenuManager.Instance.popupPanel1.OnNoButtonClicked();
-            // FillContainer adds new rows on every enable, so the rows are destroyed here to keep
-            // them from piling up. Destroy takes effect at the end of the frame, so childCount
-            // stays fixed during the loop.
+            // Scoreboard rows last for one visit. The list is emptied along with the container, so
+            // the next visit creates new rows and does not write to destroyed ones.
+            scoreboardRows.Clear();
+            // Hidden rows are children too and go with the rest. Destroy takes effect at the end of
+            // the frame, so childCount stays fixed during the loop.
             for (int i = 0; i < containerTransform.childCount; i++)
             {
                 Destroy(containerTransform.GetChild(i).gameObject);
@@ -309,21 +342,42 @@
                 sortedPlayerList = Utility.GetListOfArray(playersObject);
             }
 
-            // Rows are added in the order set by the kill-count comparer.
+            // Rows follow the order set by the kill-count comparer. A change in the order only
+            // changes what the rows show; the rows themselves stay where they are.
             sortedPlayerList.Sort(new PlayerManagerOrderingClassOnKillCount());
             for (int i = 0; i < sortedPlayerList.Count; i++)
             {
-                // The prefab itself is filled with each player's values and then cloned, so each
-                // row keeps the values that were set at its Instantiate. Child 0 is shown only on
-                // the local player's row.
-                scoreboardPlayerPrefab.transform.GetChild(0).gameObject.SetActive(sortedPlayerList[i].IsLocalPlayer());
-                scoreboardPlayerPrefab.deathText.text = sortedPlayerList[i].playerMissionProgress.NoOfDeaths.ToString();
-                scoreboardPlayerPrefab.killsText.text = sortedPlayerList[i].playerMissionProgress.NoOfKills.ToString();
-				string[] arrSplitPlayerName = sortedPlayerList[i].playerId.PlayerName.Split(null);
-                scoreboardPlayerPrefab.playerNameText.text = arrSplitPlayerName[0];
-                Transform playerContainer = (Instantiate(scoreboardPlayerPrefab.gameObject, containerTransform.transform, false)).transform;
-                playerContainer.localScale = Constants.vector3One;
-            }
+                if (i == scoreboardRows.Count)
+                {
+                    scoreboardRows.Add(CreateScoreboardRow());
+                }
+                SetScoreboardRow(scoreboardRows[i], sortedPlayerList[i]);
+            }
+
+            // Players who left since the last refresh leave spare rows at the end.
+            for (int i = sortedPlayerList.Count; i < scoreboardRows.Count; i++)
+            {
+                scoreboardRows[i].gameObject.SetActive(false);
+            }
+        }
+
+        private ScoreboardPlayer CreateScoreboardRow()
+        {
+            GameObject rowObject = Instantiate(scoreboardPlayerPrefab.gameObject, containerTransform.transform, false);
+            rowObject.transform.localScale = Constants.vector3One;
+            return rowObject.GetComponent<ScoreboardPlayer>();
+        }
+
+        private void SetScoreboardRow(ScoreboardPlayer row, PlayerManager player)
+        {
+            // Child 0 is shown only on the local player's row. It is set both ways because the row
+            // may have shown another player before.
+            row.transform.GetChild(0).gameObject.SetActive(player.IsLocalPlayer());
+            row.deathText.text = player.playerMissionProgress.NoOfDeaths.ToString();
+            row.killsText.text = player.playerMissionProgress.NoOfKills.ToString();
+            string[] arrSplitPlayerName = player.playerId.PlayerName.Split(null);
+            row.playerNameText.text = arrSplitPlayerName[0];
+            row.gameObject.SetActive(true);
         }
 
 		public void DeadEntry(string victim,string killer,string weaponUsed)
